Field code asks whether sickness is disabled through IsDisabledSickness, and each call pays for Unity's overloaded null comparison on the helper. Make that query as cheap as possible, since it probably runs often across many fields. Its answers must stay exactly as they are.

IsDisabledSickness evaluates Instance != null and then reads DisableSickness. Because the helper is a MonoBehaviour, that comparison is not a plain reference test: it goes through the operator UnityEngine.Object overloads, which also checks whether the native object behind the managed one is still alive. Field uses this query as one term of a condition, probably evaluated for every field as it updates, so the liveness check is repeated for an answer that hardly ever changes. Each call costs little, and the gain comes only from how often it is made.

The liveness check is redundant here. Awake stores the helper in Instance and OnDestroy sets Instance to null, so a destroyed helper does not linger in the static, and a reference comparison reaches the same verdict. I considered copying the flag into a static bool during Awake, which would be cheaper still, but DisableSickness is a public field that can be toggled in the inspector while the game runs, and a copy would go stale. Reading it through the reference keeps it live. I also read Instance once into a local, so the test and the flag read use the same object.

With a helper present and DisableSickness true, the present line gives true and the new one gives true; with the flag false, both give false. With no helper, Instance is a real null, and both stop at the first operand and return false. If one helper's OnDestroy runs after another's Awake, Instance ends up null and both forms return false, so I leave that assignment unconditional.

What does change is how much rests on OnDestroy: if someone dropped its assignment, the reference test would go on reading the flag of a dead helper where the overloaded operator would have answered false. I therefore state that dependency in comments at both ends of the lifetime. A play mode test should pin down the flag on, the flag off, the flag flipped after Awake, and false once the helper has been destroyed and the frame has ended.

@@ -39,6 +39,8 @@
 
     void Awake()
     {
+        // Paired with OnDestroy: Instance is either a live helper or a real null, never a
+        // destroyed object. IsDisabledSickness relies on this.
         Instance = this;
     }
 
@@ -168,12 +170,18 @@
 
     void OnDestroy()
     {
+        // Must stay: without it IsDisabledSickness would keep reading the flag of a
+        // destroyed helper.
         Instance = null;
     }
 
     public static bool IsDisabledSickness()
     {
         // False whenever no helper is in the scene.
-        return Instance != null && Instance.DisableSickness;
+        // Field code asks this often, so only the reference is compared. Unity's overloaded
+        // operator would also check the native object, which OnDestroy makes unnecessary.
+        // The flag itself is read on every call, so it can still be toggled at runtime.
+        DevelopementHelper helper = Instance;
+        return !ReferenceEquals(helper, null) && helper.DisableSickness;
     }
 }
